When a column title is laid out without a height limit, it collapses to its vertical padding and the title text cannot be seen. In that case the column should be as tall as its title needs. Columns given a fixed height must keep their present layout.

MeasureOverride has a fallback that is meant to size the control from its title when no height is given, but it cannot work. An infinite constraint.Height becomes a height of 0, and that 0 is then used to measure both children. WPF caps DesiredSize at the size an element is offered, so _contentControl reports a height of 0. The branch for height <= 0 then adds only Padding.Top and Padding.Bottom to nothing.

Take a title that needs 16 units, with 2 units of padding above and 2 below. Under an unlimited height the present lines offer the title Math.Max(0, 0 - 4), which is 0, read back 0 and return 4. With the fix, the title is first offered an unlimited height and reports 16, so the height becomes 20. The filter button is then measured at 20, the title at 16, and the control returns 20. With a finite height of 24, both versions measure the filter button at 24 and the title at 20, and return 24.

Passing infinity to both children would be shorter, but _filterControl may well build its desired size from the height it is offered, and returning infinity from a measure throws. So in the unlimited case I offer it 0 first, just to learn its width, and measure it again once the height is known. Its width could change between the two passes, so the title is measured again as well. The title width formula is then needed twice, which is why it goes into a small helper. Taking the title's height at full width before looking at the filter button would be wrong for a template that wraps, because the narrower final width can need more lines.

With no column the title is empty and the result is still just the padding. A finite height of 0 now returns 0 instead of the padding, but the parent sees a desired height of 0 either way because of the same cap. The filter button's own height still does not count towards the result. GroupPanel and the dragged column in GridControl also use this control, and whether they measure it without a height limit still has to be checked; if so, they will get taller columns. A test should pin the 20 and 24 results above, plus a wrapping template under an unlimited height.

@@ -102,6 +102,15 @@
 				_contentControl.ClearValue(property);
 		}
 
+		/// <summary>
+		/// Measures the title in the space left by the filter button, the sort mark and the padding.
+		/// </summary>
+		private void MeasureTitle(double width, double height)
+		{
+			var titleWidth = Math.Max(0, width - _filterControl.DesiredSize.Width - SortMarkWidth - Padding.Left - Padding.Right);
+			_contentControl.Measure(new Size(titleWidth, Math.Max(0, height - Padding.Top - Padding.Bottom)));
+		}
+
 		protected override int VisualChildrenCount
 		{
 			get { return _visualChildren.Count; }
@@ -125,14 +134,18 @@
 			using (new MeasureLayoutChecher.MeasureOverride())
 			{
 				var width = double.IsInfinity(constraint.Width) ? (_column != null ? _column.Width : 0) : constraint.Width;
-				var height = double.IsInfinity(constraint.Height) ? 0 : constraint.Height;
+				var height = constraint.Height;
+
+				if (double.IsInfinity(height))
+				{
+					// The title sets the height, so it must be measured without a limit first.
+					_filterControl.Measure(new Size(width, 0));
+					MeasureTitle(width, height);
+					height = _contentControl.DesiredSize.Height + Padding.Top + Padding.Bottom;
+				}
 
 				_filterControl.Measure(new Size(width, height));
-				var titleWidth = Math.Max(0, width - _filterControl.DesiredSize.Width - SortMarkWidth - Padding.Left - Padding.Right);
-				_contentControl.Measure(new Size(titleWidth, Math.Max(0, height - Padding.Top - Padding.Bottom)));
-
-				if (height <= 0)
-					height = _contentControl.DesiredSize.Height + Padding.Top + Padding.Bottom;
+				MeasureTitle(width, height);
 
 				InvalidateVisual();
 				return new Size(width, height);
